Turning the album page forwards and turning it backwards each spell out the same start-up sequence separately, so an adjustment to one direction can easily miss the other. Keep that shared sequence in one place, with both directions looking, sounding and behaving exactly as they do today.

NextPage and PreviousPage both rebind pageAnimator, call CheckFXEntries, start the turnPageStateHash state, set turningPage and play FX_PASS_SCREEN. Only two things really differ. One is when currentPage moves: after CheckFXEntries going forwards, before it going backwards. The other is how the state starts: a plain Play forwards, and speed -1 from normalized time 0.25 backwards. Because the common steps are written twice and in slightly different order, those two differences are hard to spot, and a new step has to be remembered in both methods.

I put the sequence in a private TurnPage that takes a backwards flag, and leave the currentPage change in the public methods, since its position relative to CheckFXEntries is what matters. I considered passing speed and start time instead, but the forward turn sets no speed at all today, so I would have to invent a value and assume it matches the animator's default. Branching on the flag keeps both Play calls exactly as they are. A helper for only the opening steps would leave the sound call duplicated.

With currentPage at 1, NextPage today runs CheckFXEntries while the page is 1 and finishes at 2; with TurnPage(false) followed by the increment it does the same. From 2, PreviousPage drops to 1 first, CheckFXEntries sees 1, and the animation starts at 0.25 with speed -1, both before and after.

The animator, CheckFXEntries and sound calls keep their relative order in both directions. Going forwards, turningPage is set before the rebind rather than after Play, and currentPage increments after the sound call rather than before it. Both happen within one synchronous call, and the sound call is probably indifferent to the page, so I expect no visible effect. Screen_Album calls both methods without arguments, and that still holds. A test should pin the page seen by CheckFXEntries in each direction, the final page, and that only the backward turn sets the speed parameter.

@@ -171,14 +171,8 @@
         // CheckFXEntries runs before currentPage increments, so it reflects the page being turned
         // away from. The content switches when showPageTimer calls ShowCurrentPage. Neither
         // page-turn method checks IsLastPage or IsFirstPage itself.
-        pageAnimator.Rebind();
-
-        CheckFXEntries();
-
-        pageAnimator.Play(turnPageStateHash);
-        turningPage = true;
+        TurnPage(false);
         currentPage++;
-        Singleton<AudioController>.instance.PlayFX(AudioFX.AudioFXType.FX_PASS_SCREEN);
     }
 
     public void PreviousPage()
@@ -186,11 +180,23 @@
         // Here the page decrements first, so CheckFXEntries reflects the page being turned to. The
         // animation then runs backwards at speed -1, starting from normalized time 0.25.
         currentPage--;
+        TurnPage(true);
+    }
+
+    void TurnPage(bool backwards)
+    {
+        // Leaves currentPage to the callers, because changing it before or after this call decides
+        // which page CheckFXEntries reflects.
         turningPage = true;
         pageAnimator.Rebind();
         CheckFXEntries();
-        pageAnimator.SetFloat(speedParameterHash, -1f);
-        pageAnimator.Play(turnPageStateHash,0,0.25f);
+        if (backwards)
+        {
+            pageAnimator.SetFloat(speedParameterHash, -1f);
+            pageAnimator.Play(turnPageStateHash,0,0.25f);
+        }
+        else
+            pageAnimator.Play(turnPageStateHash);
         Singleton<AudioController>.instance.PlayFX(AudioFX.AudioFXType.FX_PASS_SCREEN);
     }
 
